Reading an app version check reply is all or nothing. If one of the two flags arrives as text such as "true", as a number or as some other unexpected kind, or the URL is not text, reading can throw and the whole answer is lost. This is the reply that tells an old install to update, so it should survive sloppy input. Flags sent as true/false text or as numbers (zero is false, anything else true) should be understood. Any other flag value, or a URL that is not text, should come back as null without affecting the other values. Well-formed replies, and the failure on a non-object, stay as they are.

The problem sits in the branch that runs once a property is known not to be JSON null. In the `JsonElement` overload that branch calls `property.Value.GetBoolean()` for the two flags and `property.Value.GetString()` for the URL, whatever kind of value is actually there. `JsonElement.GetBoolean` accepts only true and false, and `GetString` accepts only a string or null. Everything else raises `InvalidOperationException`. The summary above the overload even says so for the flags.

That exception does not stay with the one bad property. It leaves the loop and the method, so the two values that were perfectly readable are lost with it. For most replies that might be a fair price. Here it is not, because this reply is read by installs that are already out of date, and those cannot be taught a new shape before they have been told to update. The reader most likely to meet a surprising value is the one that most needs the rest of the answer.

Take `{"newerVersionAvailable":true,"newerVersionMandatory":"true","newVersionUrl":"app-update"}` through the `JsonElement` overload. Today the first flag is read as true, the second reaches `GetBoolean` on a string and throws, and the URL is never looked at. With the new lines the second flag goes through `ReadFlag`, which parses the text, and the model holds true, true and "app-update". If the mandatory flag is an empty object instead, today it throws in the same way, and afterwards the model holds true, null and "app-update".

The `JToken` overload has the same shape, with `property.Item2.GetBoolean()` and `property.Item2.GetString()`. Those are helpers and not Newtonsoft members, so what they do with a mismatched token has to be checked. Most likely they lean on Newtonsoft's own conversions, which turn "true" or 1 into a boolean and throw for an object or an array. If so, the two overloads already disagree about the same input, although one is described as the same mapping as the other. I want both to follow one rule written out here.

That likely leniency also shapes the rule. If I accepted only real booleans and turned all else into null, a reply with 1 for a flag could go from true to null on the Newtonsoft side, which would be a quiet regression. So `ReadFlag` takes text that spells true or false and takes numbers, with zero as false and any other number as true. That matches what Newtonsoft's boolean conversion does with them, and it widens the `JsonElement` side, which refuses them today.

There is a second reason to parse text and not merely drop it. Mapping every odd value to null would stop the exception, but "true" for the mandatory flag would then become "not stated", and a forced update could pass unnoticed. Where the meaning is plain I would rather keep it. `bool.TryParse` ignores case and surrounding white space, so "True" works as well, and text like "yes" fails to parse and gives null without throwing.

For values with no plain meaning, null is the right result and false is not. The properties are nullable, and an explicit JSON null already lands there, so callers have to cope with it anyway. Writing false would claim that the service said there is no newer version or that it is not mandatory, which it did not. How the authentication layer's `CheckAppVersionAsync` and whatever sits above it treat a null flag still deserves a look, but it is not a new state for them.

The simplest alternative is a try/catch around each `GetBoolean` call. I decide against it because it uses exceptions for something the value's kind tells us up front, it still loses "true" on the `JsonElement` side, and it could swallow failures that have nothing to do with the value's kind. Catching further out, around the whole deserialization, is worse still, since by then the good values are gone. Switching on `Type` and `ValueKind` states the accepted kinds openly.

The URL needs less. There is no sensible way to read a number, an object or an array as an address, so anything that is not text becomes null. On the `JsonElement` side that is a check for `JsonValueKind.String`. On the Newtonsoft side I also let `JTokenType.Uri` through, because a token built in memory from a `Uri` carries that type and should still reach `GetString` as it does now. The text itself is still passed on as given, neither checked nor parsed, as the existing comment says.

Numbers need a little care because the flag only asks whether they are zero. Reading them as double covers integers and fractions alike. With Newtonsoft the explicit conversion on `JToken` does this for both `Integer` and `Float` tokens. With `JsonElement` I use `TryGetDouble` and return null if it reports failure, so a number too large to represent cannot bring the exception back on runtimes that refuse it.

I keep the explicit null branches as they are. `ReadFlag` would return null for a JSON null too, through its default case, but leaving them keeps the three-way logic the summary describes and keeps the change to the assignments that are wrong. One consequence of the overwrite rule remains: if a name is repeated and the later value is unreadable, the later one wins and gives null. That is consistent with how a repeated name behaves now, so I see no need for a special case.

The callers should need no work. The serialization part calls both overloads with the root value and the signatures do not move, while the client's `CheckAppVersion` hands back the same response type. What they can notice is that some replies which used to raise `InvalidOperationException` now produce a model with a value or a null. A root that is not an object still throws from `EnumerateObject`, since there is nothing to salvage from it. Both summaries have to be brought in line, because one says a value is assigned as it is and the other promises the `GetBoolean` exception.

Tests should run the same inputs through both overloads and expect equal models: real booleans, "true", "False", "yes", 0, 1, an object and an array for each flag, and a string, a number and an object for the URL. Each case should also carry good values in the other two properties and assert that they survive, with the bad property placed first as well as last, since that is the actual failure. One more case should pin that an array as the root of the `JsonElement` overload still throws, so that the tolerance does not spread further than intended.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Each Optional starts at its default, an explicit JSON null assigns null, and a value
-        /// assigns that value. Names not listed here are skipped. A repeated name overwrites the
+        /// assigns what can be read from it: flags go through ReadFlag, and a newVersionUrl that is
+        /// not text gives null, so one unreadable value does not cost the caller the other two.
+        /// Names not listed here are skipped. A repeated name overwrites the
         /// earlier value, so {"newerVersionAvailable":true,"newerVersionAvailable":false} gives
         /// false. The collected Optionals then pass through Optional.ToNullable and .Value into the
         /// constructor.
@@ -55,7 +57,7 @@
                     }
                     else
                     {
-                        newerVersionAvailable = property.Item2.GetBoolean();
+                        newerVersionAvailable = ReadFlag(property.Item2);
                     }
                     continue;
                 }
@@ -67,7 +69,7 @@
                     }
                     else
                     {
-                        newerVersionMandatory = property.Item2.GetBoolean();
+                        newerVersionMandatory = ReadFlag(property.Item2);
                     }
                     continue;
                 }
@@ -79,7 +81,10 @@
                     }
                     else
                     {
-                        newVersionUrl = property.Item2.GetString();
+                        // A token built from a Uri has its own type and is as good as text.
+                        newVersionUrl = property.Item2.Type == JTokenType.String || property.Item2.Type == JTokenType.Uri
+                            ? property.Item2.GetString()
+                            : null;
                     }
                     continue;
                 }
@@ -89,8 +94,8 @@
 
         /// <summary>
         /// Same mapping as the JToken overload, but over a JsonElement. EnumerateObject throws
-        /// InvalidOperationException if the element is not an object, and GetBoolean throws for a
-        /// non-null value that is not true or false.
+        /// InvalidOperationException if the element is not an object. A single property of an
+        /// unexpected kind does not throw; it gives null unless ReadFlag can make sense of it.
         /// </summary>
         internal static AppVersionCheckResponse DeserializeAppVersionCheckResponse(JsonElement element)
         {
@@ -107,7 +112,7 @@
                     }
                     else
                     {
-                        newerVersionAvailable = property.Value.GetBoolean();
+                        newerVersionAvailable = ReadFlag(property.Value);
                     }
                     continue;
                 }
@@ -119,7 +124,7 @@
                     }
                     else
                     {
-                        newerVersionMandatory = property.Value.GetBoolean();
+                        newerVersionMandatory = ReadFlag(property.Value);
                     }
                     continue;
                 }
@@ -133,7 +138,9 @@
                     {
                         // GetString returns the text as given, so the URL is neither checked nor
                         // parsed here.
-                        newVersionUrl = property.Value.GetString();
+                        newVersionUrl = property.Value.ValueKind == JsonValueKind.String
+                            ? property.Value.GetString()
+                            : null;
                     }
                     continue;
                 }
@@ -142,5 +149,58 @@
             // properties in the input does not matter.
             return new AppVersionCheckResponse(Optional.ToNullable(newerVersionAvailable), Optional.ToNullable(newerVersionMandatory), newVersionUrl.Value);
         }
+
+        /// <summary>
+        /// Reads a flag leniently, because outdated installs must still understand the reply that
+        /// tells them to update. Booleans are taken as they are, text counts when it spells true or
+        /// false, and a number is true unless it is zero. Anything else gives null, not false, so
+        /// that an unreadable flag is not mistaken for an answer.
+        /// </summary>
+        private static bool? ReadFlag(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Boolean:
+                    return value.GetBoolean();
+                case JTokenType.String:
+                    if (bool.TryParse(value.GetString(), out bool parsed))
+                    {
+                        return parsed;
+                    }
+                    return null;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (double)value != 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the JToken overload, but over a JsonElement.
+        /// </summary>
+        private static bool? ReadFlag(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return value.GetBoolean();
+                case JsonValueKind.String:
+                    if (bool.TryParse(value.GetString(), out bool parsed))
+                    {
+                        return parsed;
+                    }
+                    return null;
+                case JsonValueKind.Number:
+                    if (value.TryGetDouble(out double number))
+                    {
+                        return number != 0;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 }
